Disposing an exporter closes its file and then forces a full garbage collection on every call. That collection does nothing to release the file, stalls the whole process for no gain, and is a well-known anti-pattern. There is also no supported way for a derived exporter to release its own resources when it is disposed. Bring the base exporter's disposal up to the standard .NET dispose pattern. The writer must still be closed and flushed exactly as today. Disposal must no longer force a collection, and derived exporters must be able to take part in cleanup.

Today `Dispose` does two things. If the user has not closed the file already, it calls `filData.Close()` and then clears the field. After that it calls `GC.Collect()` under a `// Clean up` comment. Only the first part releases anything. Closing the `StreamWriter` flushes the buffered text and closes the underlying handle deterministically, and that is the whole point of `IDisposable`. The forced collection reclaims nothing the writer still holds. It triggers a full, blocking collection of every generation in the process, every time an exporter is disposed. It is the kind of call the framework guidance says not to make from library code.

The second weakness is structural. `Dispose` is a plain non-virtual method, and `ExportFile` is an abstract base whose whole purpose is to be subclassed. `VALFileExport` already derives from it and uses `Open` and `Close`. If a derived exporter ever holds something else that needs releasing, such as a second writer or a stream it reads from, it has nowhere to hook in. It would have to hide `Dispose` with `new`, and that breaks as soon as the object is disposed through an `IDisposable` or `ExportFile` reference.

The idiom .NET uses for this situation is the dispose pattern. A public, non-virtual `Dispose()` calls a `protected virtual Dispose(bool disposing)` and then `GC.SuppressFinalize(this)`. The virtual overload does the actual release, and derived classes override it and call the base. The call to `GC.SuppressFinalize` takes the place of `GC.Collect()`. It is cheap, since it only marks the object so the finalizer queue skips it. It is also what the pattern calls for, so that a derived class that later adds a finalizer is not finalized again after an explicit dispose.

I considered having `Close` simply call `Dispose()`, which is what streams do. That would change behaviour that `VALFileExport` may depend on. Today `Close` dereferences `filData` without a check, so calling it twice throws. Routing it through the null-checked dispose path would quietly stop that, and it would also start running derived cleanup on every `Close`. Neither is part of this task, so `Close` keeps its body. Only its comment changes, because the null check it mentions now lives in `Dispose(bool)`.

Inside `Dispose(bool)` the writer is touched only when `disposing` is true. On a finalizer path the `StreamWriter` is itself a managed object that may already have been finalized, so closing it there is unsafe. The class has no finalizer today, so `disposing` is always true in practice. The guard matters only for derived classes that add one, and it costs one line. The existing null check and the `filData = null` assignment move unchanged into the overload, along with their comments. So `Close` followed by `Dispose` still skips the second close, and disposing twice is still harmless.

Take an exporter with an open writer, disposed at the end of a `using` block. Under the present lines, `filData.Close()` runs, pending text is written, the field becomes null, and then a full blocking collection runs. Under the new lines the same close-and-null sequence runs, and the only remaining step is `GC.SuppressFinalize(this)`. That sets a header flag and returns without scanning the heap. The file on disk is identical in both cases.

Now take an exporter whose subclass has already called `Close()`. Today `Dispose` sees `filData == null`, skips the close, and still forces the collection. Afterwards `Dispose()` reaches `Dispose(true)`, sees the null field, does nothing, and suppresses finalization. Calling `Close()` after `Dispose()` still throws a `NullReferenceException`, exactly as now, because `Close` is untouched.

Nothing else in the class has to change. `Open`, the constructors and the fields stay as they are. The public `Dispose()` keeps its signature, so `using` blocks and explicit calls compile and behave the same, apart from the missing forced collection. The class summary gains a short note telling subclass authors to override `Dispose(bool)` and call the base implementation. That is the one place someone writing a new exporter will look. A derived class that happens to declare its own `Dispose(bool)` would now collide with the new virtual member. That is probably not the case for `VALFileExport`, given how it uses the base class, but it still has to be checked.

A test should pin down four things. After `Dispose()` the file contains everything that was written, so the flush still happens. `Dispose()` after `Close()` does not throw. Calling `Dispose()` twice does not throw. A derived test exporter that overrides `Dispose(bool)` sees its override called exactly once with `disposing` true when the base `Dispose()` runs. Whether a collection is forced is not worth testing directly.

@@ -13,6 +13,10 @@
     /// This serves as the base class for all other export types.  It contains
     /// none of the actual general purpose exporting code, it just provides
     /// the basic infrastructure.
+    ///
+    /// Disposal follows the standard .NET dispose pattern: derived exporters
+    /// that hold resources of their own should override Dispose(bool) and call
+    /// the base implementation so the writer is still closed.
     /// </summary>
     abstract class ExportFile : IDisposable
     {
@@ -58,14 +62,30 @@
         protected void Close()
         {
             filData.Close();
-            // Clearing the field lets Dispose see that the file is already closed and skip closing
-            // it again.
+            // Clearing the field lets Dispose(bool) see that the file is already closed and skip
+            // closing it again.
             filData = null;
         }
 
-        // Disposes the file and calls any then needed finalizations
+        // Disposes the file.  The actual work is done by Dispose(bool) so that derived
+        // exporters can release their own resources alongside the writer.
         public void Dispose()
         {
+            Dispose(true);
+
+            // Everything has been released, so the runtime is told not to queue a finalizer
+            // for this object should a derived class ever add one.
+            GC.SuppressFinalize(this);
+        }
+
+        // Releases the writer.  'disposing' is true when called through Dispose() and false
+        // when called from a finalizer, in which case the writer may already have been
+        // finalized itself and must not be touched.
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+
             // If the user hasn't manually closed the file, close it for them
             if (filData != null)
             {
@@ -74,9 +94,6 @@
                 filData.Close();
                 filData = null;
             }
-
-            // Clean up
-            GC.Collect();
         }
     }
 }
